The excluded-modules drop-down has no way back. Pressing Escape after ticking a few boxes by mistake still applies those ticks, and merely opening the list and closing it again replaces the property value with a freshly built string even though nothing was chosen. Escape should close the list and leave the property exactly as it was. Closing with the same modules ticked as on opening should also leave the value untouched, including an unset one. Closing any other way with a different selection must keep applying it as today, so that a test procedure only changes when someone means it to.

The editor shows a CheckedListBox through the editor service, waits for DropDownControl to return, and then unconditionally builds a string from CheckedItems with ExcludedMainModulesToString. Nothing between those two steps asks how the list was closed or whether the selection moved. The return value of EditValue is the only signal the property grid gets, so every closing counts as a new value.

This hurts in two ways. CheckOnClick is true, so a single stray click toggles a module, and the natural reflex is to press Escape. The host closes the drop-down on that key, but EditValue carries on and hands back the altered selection. The quieter case is opening the list just to look: the result is rebuilt from the ticks rather than passed through, so a value whose text differs from the canonical form, or one that is null, can come back as something else. That probably marks the designer document as modified for no reason.

The service does not report why the drop-down closed, since DropDownControl returns void. The list itself therefore has to notice Escape. I use a small private subclass of CheckedListBox that overrides ProcessDialogKey, because the focused control is offered a dialog key before its parents are. It records the cancellation, calls CloseDropDown on the service and reports the key as handled. A KeyDown handler is the obvious alternative, but Escape is normally consumed as a dialog key before KeyDown is raised, so the handler would probably never run inside the grid's drop-down.

I compare keyData with Keys.Escape as a whole, so only a plain Escape cancels. Combinations with Shift, Ctrl or Alt go to the base implementation, as does every other key. Clicking elsewhere or closing the list by any other route does not set the flag, so those routes still apply the selection when it differs.

For the untouched case I take a snapshot of the ticked modules just before DropDownControl and compare it with the ticked modules afterwards. Comparing the finished string with the incoming one looks shorter but answers the wrong question: two texts can differ while describing the same exclusions, and that is precisely the rewrite I want to avoid. CheckedItems enumerates in list order, not in the order of clicking, so SequenceEqual is enough and no set is needed. Ticking a module and unticking it again therefore also counts as no change.

Take a value that excludes two modules, say the first and third in the list. The user ticks the second by accident and presses Escape. Under the present lines CheckedItems holds three modules and EditValue returns the string for all three. Under the new lines IsCancelled is true and the original value object comes back, so two modules stay excluded. If the user clicks outside the list instead, the snapshot has two entries and the final selection three, they differ, and the string for three modules is returned just as it is now.

Now take a null value, with nothing ticked when the list opens. Closing it untouched currently passes an empty list to ExcludedMainModulesToString and returns whatever that yields, which is probably an empty string rather than null. With the change both sequences are empty, so null is returned. Clearing the last tick of a value that did exclude something still goes through the conversion, because the snapshot is not empty in that case.

A caller sees only those two differences. On TestProcedure the editor is attached by type through an Editor attribute, so the class name and the EditValue signature stay as they are, and the new list class is private to the editor. The comment beside DropDownControl claims CheckedItems is read only afterwards, which the snapshot makes false, so it now speaks of the final selection. The opening description and the returns text gain the same exception.

Tests can drive EditValue with a fake editor service whose DropDownControl receives the list and manipulates it before returning. They should pin down four outcomes: a toggled item followed by Escape returns the very same value object and asks the service to close; an untouched list returns the same object, including null; a tick that is undone counts as untouched; and a real change without Escape returns the converted string. Escape can be delivered through PreProcessMessage with a key-down message, which exercises the real key routing. One manual check in the property grid is still worthwhile, because the host handles Escape itself and both paths have to end in one clean close.

@@ -3,7 +3,9 @@
  * meaning excluded. The current property value is a string that
  * TestProcedure.GetExcludedMainModules parses into modules, which are pre-checked. After the user
  * closes the drop-down, the checked items are turned back into a string by
- * TestProcedure.ExcludedMainModulesToString. That string becomes the new property value.
+ * TestProcedure.ExcludedMainModulesToString. That string becomes the new property value, unless
+ * the user pressed Escape or left the same modules checked as before; the original value is then
+ * returned untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Serves as editor for the MainModuleSelection property of the TestProcedure control.
     /// Displays a list of main modules which can be excluded from the procedure.
+    /// Escape closes the list without applying the selection.
     /// </summary>
     public class MainModuleSelectionEditor : UITypeEditor
     {
@@ -37,7 +40,8 @@
         /// <param name="context"><inheritdoc cref="UITypeEditor.EditValue"/></param>
         /// <param name="provider"><inheritdoc cref="UITypeEditor.EditValue"/></param>
         /// <param name="value"><inheritdoc cref="UITypeEditor.EditValue"/></param>
-        /// <returns><inheritdoc cref="UITypeEditor.EditValue"/></returns>
+        /// <returns><inheritdoc cref="UITypeEditor.EditValue"/>
+        /// The original value is returned if the user cancels or does not change the selection.</returns>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             // The editor service only exists when the host supports drop-downs; without it the
@@ -51,7 +55,7 @@
             else
             {
                 SystemSignalTypeConverter converter = new SystemSignalTypeConverter();
-                CheckedListBox checkedListBox = new CheckedListBox();
+                ModuleCheckedListBox checkedListBox = new ModuleCheckedListBox(service);
                 checkedListBox.BorderStyle = BorderStyle.None;
                 checkedListBox.CheckOnClick = true;
                 // Only main modules from the RenteriaModule enum are listed, in enum declaration
@@ -72,11 +76,52 @@
                 // The list is sized to show every item without scrolling; for example, 6 modules
                 // with an ItemHeight of 16 give a height of 96.
                 checkedListBox.Height = checkedListBox.Items.Count * checkedListBox.ItemHeight;
-                // DropDownControl blocks until the drop-down closes, so CheckedItems is read only
-                // after the user has finished.
+                List<RenteriaModule> initialModules = checkedListBox.GetCheckedModules();
+                // DropDownControl blocks until the drop-down closes, so the final selection is read
+                // only after the user has finished.
                 service.DropDownControl(checkedListBox);
 
-                return TestProcedure.ExcludedMainModulesToString(new List<RenteriaModule>(checkedListBox.CheckedItems.Cast<RenteriaModule>()));
+                List<RenteriaModule> excludedModules = checkedListBox.GetCheckedModules();
+                // Checked modules always come in list order, so equal selections are equal sequences.
+                if (checkedListBox.IsCancelled || excludedModules.SequenceEqual(initialModules))
+                {
+                    return value;
+                }
+
+                return TestProcedure.ExcludedMainModulesToString(excludedModules);
+            }
+        }
+
+        /// <summary>
+        /// The list shown in the drop-down. Remembers whether the user closed it with Escape.
+        /// </summary>
+        private sealed class ModuleCheckedListBox : CheckedListBox
+        {
+            private readonly IWindowsFormsEditorService service;
+
+            public ModuleCheckedListBox(IWindowsFormsEditorService service)
+            {
+                this.service = service;
+            }
+
+            public bool IsCancelled { get; private set; }
+
+            public List<RenteriaModule> GetCheckedModules()
+            {
+                return new List<RenteriaModule>(CheckedItems.Cast<RenteriaModule>());
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Only a plain Escape cancels; combinations with modifier keys do not match.
+                if (keyData == Keys.Escape)
+                {
+                    IsCancelled = true;
+                    service.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
             }
         }
     }
